The CSV check tests only ever use files with bare line feeds and no break after the last row, while spreadsheet programs on Windows usually save CRLF with a final break. Cover both line-ending styles, so a stray carriage return or phantom last row gets noticed.

Every file that goes through the Check helper is built with string.Join("\n", lines). That fixes two things at once: rows are separated by a bare line feed, and nothing follows the last row. A user's CSV on Windows typically has CRLF between rows and one more break at the end, so the shape that CSV_Check.CheckFile probably meets most often is one these tests cannot express.

Check takes a params array, so an optional line-break argument after it is not possible, and one in front would be taken for the header by the existing calls. I prefer to leave Check as it is for callers and let it pass its joined text to a second helper, CheckText, which writes the text exactly as given and runs the check. Check("Phone,Text,Name", "37369000002,") still writes the same "Phone,Text,Name\n37369000002,", while a test that cares about breaks can hand over "Phone,Text,Name\r\n37369000002,\r\n".

The rows have to be chosen so that a mistake shows. "37369000002," ends right after the separator, so with CRLF a carriage return left behind would land in the empty Text field and could make it look filled. The next row, ",Hi,Bob", has an empty Phone, which pins the row count after that line. The final break must not produce a further row with its own errors. For both styles the expected result is therefore "2 Field: Text" and "3 Field: Phone", and nothing else.

Running the same rows with "\n" as well as "\r\n" matters, because the line-feed case also gains a final break, and a failure in only one of them points straight at the cause. I expect CheckFile to handle both already, since it probably reads line by line, but its code still has to be checked if either case fails. I leave blank lines between CRLF rows out, so that each case stays about line endings alone.

@@ -40,7 +40,15 @@
 
         List<CsvErrorDescription> Check(params string[] lines)
         {
-            File.WriteAllText(file, string.Join("\n", lines));
+            return CheckText(string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Writes the text exactly as given, for tests that choose their own line breaks.
+        /// </summary>
+        List<CsvErrorDescription> CheckText(string text)
+        {
+            File.WriteAllText(file, text);
             return CSV_Check.CheckFile(file);
         }
 
@@ -74,6 +82,18 @@
                 Errors(Check("Phone,Text,Name", ",Hello,Ann", "37369000002,,Bob", "37369000003", "", " , ,")));
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LineBreakStyleAndFinalLineBreakDoNotChangeTheErrors(string lineBreak)
+        {
+            // Row 2 ends right after the separator, so a leftover '\r' would land in its empty Text
+            // field. The break after the last row must not count as a further row.
+            string[] lines = { "Phone,Text,Name", "37369000001,Hello,Ann", "37369000002,", ",Hi,Bob" };
+            Assert.Equal(new[] { "2 Field: Text", "3 Field: Phone" },
+                Errors(CheckText(string.Join(lineBreak, lines) + lineBreak)));
+        }
+
         [Fact]
         public void CheckingStopsOnceMoreThanTenErrorsAreFound()
         {
